On the player cars the wheels do not sit under the body. The body is shifted forward from the car's origin so that it reaches magnet-drawn coins, but the wheel group is left at the origin. As a result the rear wheels hang well behind the body and the front pair sit near its middle. All four wheels should sit under the body, symmetric front to back, whatever that forward shift is.

In PlayerCar, the Meshes child holds the body, Steering, the instruments and the BrushPast trigger. It is placed 2 ahead of the car's origin on z. The inline comment says this is deliberate: the body has to reach the coins a magnet draws to 5 ahead. The body box is 4.5 long and centred on the Meshes origin, so in car space it spans z -0.25 to 4.25. The Wheels child is created at the car's origin with no offset, and its four wheels sit at z ±1.4 inside it. The front wheels therefore land at car z 1.4, which is 2.85 behind the body's nose. The rear wheels land at car z -1.4, which is 1.15 behind the body's tail, so they float outside the car. The forward shift was applied to Meshes only, and Wheels never received it.

The fix is to give Wheels the same z offset as Meshes. I keep the offset in a single constant that both objects use, so a later retune of the magnet reach cannot separate body and wheels again. I considered two alternatives. Moving Meshes back to the origin would undo the intended coin reach. Adding 2 to each wheel's own z would work, but the link to the body would then live only in magic numbers inside the loop, and the ±1.4 pattern that the loop comment describes would become less clear. With the shared offset, the wheels keep their local ±0.9 / ±1.4 layout, and only the parent moves.

Take the RR wheel, i = 3, as an example. Today it ends up at car (0.9, 0.35, -1.4), outside the body, which starts at -0.25. With Wheels at z 2 it ends up at car (0.9, 0.35, 0.6), which is 0.85 inside the tail. FL moves from car z 1.4 to 3.4, which is 0.85 inside the nose at 4.25. So front and rear now sit the same distance in from each end. Wheel x, wheel height and the FL, FR, RL, RR order given to CarWheel stay the same. CarWheel probably only spins each wheel about its own axis, so moving the parent should not affect it, though that still has to be checked.

Nothing else in the file reads the wheel positions. NpcCar and the police car have no Meshes offset and no wheels, so they are untouched. The summary above PlayerCar and the wheel-loop comment both describe positions, so I update them to say that Wheels shares the body's offset and that the ±1.4 values are relative to that offset.

A test should build Car01 and check two things. First, that the Wheels local position equals the Meshes local position on z. Second, that every wheel's z, converted into car space, falls inside the body's span of -0.25 to 4.25.

@@ -51,15 +51,19 @@
 
     static void Mesh(GameObject go, string mat) => Build.Add<Renderer>(go).sharedMaterial = Build.Mat(mat);
 
+    // How far ahead of the car's origin the body sits; the wheels share it so they stay under the body.
+    const float BodyOffsetZ = 2f;
+
     /// <summary>
     /// The hierarchy is car / Meshes (body, Steering, the two instruments, BrushPast) and car /
-    /// Wheels. The body box is 2 x 1.5 x 4.5 with its centre 0.75 up, so it spans heights 0 to 1.5
-    /// from the Meshes origin.
+    /// Wheels, both placed BodyOffsetZ ahead of the car's origin. The body box is 2 x 1.5 x 4.5
+    /// with its centre 0.75 up, so it spans heights 0 to 1.5 and lengths -2.25 to 2.25 from the
+    /// Meshes origin.
     /// </summary>
     static GameObject PlayerCar(string name)
     {
         GameObject car = Build.Obj(name);
-        GameObject meshes = Build.Obj("Meshes", car.transform, 0, 0, 2f); // the body reaches the coins a magnet draws to 5 ahead
+        GameObject meshes = Build.Obj("Meshes", car.transform, 0, 0, BodyOffsetZ); // the body reaches the coins a magnet draws to 5 ahead
         Mesh(meshes, name + "_Body");
         Build.Box(meshes, new Vector3(2f, 1.5f, 4.5f)).center = new Vector3(0, 0.75f, 0);
         Mesh(Build.Obj("Steering", meshes.transform, 0, 1f, 0.5f), name + "_Steering");
@@ -70,14 +74,16 @@
         // each side of the 2-wide body.
         Build.Box(brush, new Vector3(7f, 1.5f, 4.5f), true).center = new Vector3(0, 0.75f, 0);
         Build.Add<BrushPastDetect>(brush);
-        GameObject wheels = Build.Obj("Wheels", car.transform);
+        // Wheels sits at the same z as Meshes, so the wheel positions below are relative to the
+        // body's centre rather than to the car's origin.
+        GameObject wheels = Build.Obj("Wheels", car.transform, 0, 0, BodyOffsetZ);
         string[] names = { "FL", "FR", "RL", "RR" };
         Transform[] ts = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // Even indices go on the left (x -0.9) and the first two at the front (z 1.4). For
-            // example, i = 3, RR, gives x 0.9 and z -1.4. CarWheel receives the transforms in the
-            // order FL, FR, RL, RR.
+            // Even indices go on the left (x -0.9) and the first two at the front (z 1.4 from the
+            // body's centre). For example, i = 3, RR, gives x 0.9 and z -1.4, which is 0.85 inside
+            // the body's tail. CarWheel receives the transforms in the order FL, FR, RL, RR.
             GameObject w = Build.Obj(names[i], wheels.transform, i % 2 == 0 ? -0.9f : 0.9f, 0.35f, i < 2 ? 1.4f : -1.4f);
             Mesh(w, name + "_Wheel");
             ts[i] = w.transform;
